Pressing the text on a photo tile runs DelectedCommand even when that command says it cannot execute for the tile's picture. A view model that blocks the action, for instance while a photo is in use, is simply ignored, and the tile looks available throughout. The tile should respect the command's answer for its current picture. It should be disabled while the command refuses, become enabled again once the command accepts, and follow changes of command, picture or answer. A press must never run a refusing command. Tiles without a command should stay enabled.

The press handler consists of one call, DelectedCommand.Execute(ImageSource). It never consults CanExecute, which is the half of ICommand that lets a view model say no. Most ICommand implementations leave that check to the caller and run their action from Execute regardless, so a refusal expressed through CanExecute probably has no effect on this tile at all.

The rest of the control does not compensate. The DelectedCommand property is registered with only a null default and no change callback, so the tile never listens to the command it is given. ImageSource does have a change callback, but its body is empty. That matters because the picture is the command parameter: a new picture can turn a yes into a no, and nothing here reacts.

The smallest cure would be a CanExecute test in the handler alone. It would stop the wrong execution but leave a tile that looks live and does nothing when pressed, which is a poor experience for whoever is at the till. WPF buttons solve this by folding the command's answer into their enabled state, and I want the same here. Overriding IsEnabledCore combines the answer with the base value, so a tile that someone disables explicitly, or that sits inside a disabled parent, stays disabled whatever the command says. Assigning IsEnabled directly would overwrite a value or binding set by the page that hosts the tile.

The enabled state then has to be recomputed at three moments: when the command is replaced, when the picture changes, and when the command raises CanExecuteChanged. Each of them coerces IsEnabledProperty, which asks IsEnabledCore again. For the third I subscribe through CanExecuteChangedEventManager rather than with a plain +=. A command often outlives the tiles, and a strong subscription would keep every discarded tile and its picture in memory. Commands that forward to CommandManager.RequerySuggested have the opposite trouble, since that event holds its handlers weakly, and the manager copes with that as well. It needs .NET Framework 4.5 or later, so the project's target is worth checking.

Take a command whose CanExecute returns false for picture A and true for picture B. Today a press on the tile showing A calls Execute(A), just as a press on B calls Execute(B). With the new behaviour IsEnabledCore is false for A, so the tile is disabled and its text no longer receives the press. If ImageSource then changes from A to B, the callback coerces the state, CanExecute(B) gives true, and a press runs Execute(B) as before.

I still keep a check in the handler. A command may change its mind without raising CanExecuteChanged, in which case the tile remains enabled on an outdated yes. Say it accepted B when last asked and would now refuse: the press asks again, gets false, and Execute is not called. The parameter remains ImageSource, and the event is still not marked handled, so bubbling from an accepted press is as it was.

Two edge cases deserve care. With no command set, IsEnabledCore falls back to the base value, so such a tile stays enabled; the documented requirement to set the command before pressing also stands. And while bindings settle, the command can arrive before the picture, so CanExecute may be asked about null. A predicate that rejects null leaves the tile disabled for that moment, and the ImageSource callback restores it once the picture arrives. The visible consequence is that CanExecute is now called from the tile, and the whole tile, not only its text, is disabled on a refusal.

Tests should use a fake command with a switchable answer that records its calls. They should pin down that the tile is disabled for a refused picture, enabled after CanExecuteChanged or a picture change turns the answer to yes, and unaffected by events from a command that has been replaced. One more should flip the answer silently and verify that a press leaves Execute uncalled, and another that an explicit IsEnabled of false survives an accepting command.

@@ -1,8 +1,10 @@
 /*
  * An image tile for a captured photo. ImageSource holds the picture, ImgName and Index describe
  * it, and a mouse press on its text element runs DelectedCommand with the picture as the
- * parameter.
+ * parameter. The tile is disabled while the command refuses the current picture, and follows
+ * the command when its answer changes.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,7 +25,8 @@
         }
         #endregion
 
-        public static readonly DependencyProperty DelectedCommandProperty = DependencyProperty.Register("DelectedCommand", typeof(ICommand), typeof(PhotographButton), new PropertyMetadata(null));
+        public static readonly DependencyProperty DelectedCommandProperty = DependencyProperty.Register("DelectedCommand", typeof(ICommand), typeof(PhotographButton),
+            new PropertyMetadata(null, new PropertyChangedCallback(OnDelectedCommandChanged)));
         public ICommand DelectedCommand
         {
             get { return (ICommand)GetValue(DelectedCommandProperty); }
@@ -47,6 +50,42 @@
 
         private static void OnImageSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            // The picture is the command parameter, so a new one can change the answer.
+            d.CoerceValue(IsEnabledProperty);
+        }
+
+        private static void OnDelectedCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PhotographButton button = (PhotographButton)d;
+            ICommand oldCommand = (ICommand)e.OldValue;
+            ICommand newCommand = (ICommand)e.NewValue;
+            // Weak subscription: the command may outlive the tile.
+            if (oldCommand != null)
+            {
+                CanExecuteChangedEventManager.RemoveHandler(oldCommand, button.OnCanExecuteChanged);
+            }
+            if (newCommand != null)
+            {
+                CanExecuteChangedEventManager.AddHandler(newCommand, button.OnCanExecuteChanged);
+            }
+            button.CoerceValue(IsEnabledProperty);
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            CoerceValue(IsEnabledProperty);
+        }
+
+        /// <summary>
+        /// A tile without a command stays enabled.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get
+            {
+                ICommand command = DelectedCommand;
+                return base.IsEnabledCore && (command == null || command.CanExecute(ImageSource));
+            }
         }
 
         /// <summary>
@@ -63,11 +102,15 @@
         /// <summary>
         /// Passes ImageSource rather than the control, so the receiving command identifies the tile
         /// by its picture. DelectedCommand must be set before the text is pressed. The event is not
-        /// marked handled, so the press keeps bubbling to parent elements.
+        /// marked handled, so the press keeps bubbling to parent elements. The command is asked
+        /// again here, since it may change its answer without raising CanExecuteChanged.
         /// </summary>
         private void TextBlock_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            DelectedCommand.Execute(ImageSource);
+            if (DelectedCommand.CanExecute(ImageSource))
+            {
+                DelectedCommand.Execute(ImageSource);
+            }
         }
     }
 }
